When the server accepts a coupon code but this build cannot turn the reply into a reward, the player loses out. If the reward type is unknown here, nothing is granted, yet the code is recorded as used, the success text appears and the callback hears true. If the type or count is missing or not a number, neither a popup nor the callback follows. In all these cases, and for a count of zero or less, show the wrong-code text, report false and leave the code usable. Valid, used and wrong codes should behave as today.

Receive treats an accepted reply as if it always carries a reward that this build understands. Once the result is 0 and the code is not in the local record, it calls Grant, then useCoupon, then shows Popup_Coupon_SuccessText and sets bGranted to true. Nothing between those steps asks whether Grant did anything, and Grant cannot say so, because it returns void.

The comment inside Grant already admits the consequence: a value matching no case grants nothing, yet the coupon is still recorded as used and the success text is shown. The most likely way to get there is an older install meeting a coupon for a reward type added later. The player reads a success message, receives nothing, and finds after updating that isUsedCoupon turns the same code away. The single chance to redeem it is gone, and that is the worst part of the present behaviour.

There is a second way for an accepted reply to go wrong. The type and count go through int.Parse on the indexed fields, so a missing field, a null or a number too large for an int throws. The arguments are evaluated before Grant runs, so the code is not burned, but the exception leaves Receive after the indicator is hidden and before any popup or callback. The player sees the indicator vanish and then silence, and a caller waiting on the callback waits forever.

Take a reply of {"result":0,"type":99,"count":50} for a fresh code, and suppose 99 matches no case. Today the switch falls through, useCoupon stores the code, the success text appears and the callback gets true. With the new lines Grant reaches its default branch and returns false, Redeem returns Outcome.Wrong before useCoupon, the text is Popup_Coupon_WrongText and the callback gets false. Sending the same code again later reaches Grant again instead of the used text.

Now take {"result":0,"type":99} with no count. Today the lookup of the count throws, so there is neither popup nor callback. Under the new lines TryReadInt finds no such key and returns false, and the outcome is again Wrong, with a popup and a false callback. A count of 3000000000 ends the same way, because int.TryParse rejects it where int.Parse would throw.

The question of whether a type is known has to be answered in one place. Enum.IsDefined looks tempting before the grant, but it asks whether the enum has a member, not whether Grant has a case for it, and those two can drift apart. A separate list of supported types would have the same weakness. Letting Grant return a bool, with a default branch in the switch it already has, means the code that hands out the reward is also the code that says whether it did. Anyone who adds a case later gets the right answer without touching anything else.

A count of zero or less belongs to the same problem. Today a zero goes straight into the matching case and is celebrated as a success, and a negative one is passed on as a grant. Neither is a reward, so Grant returns false for both before it reaches the switch. A count of 1 is the smallest that still goes through, and no positive count is treated differently from now.

The order inside the accepted path matters and I keep it. The used check stays ahead of reading type and count, so a code already redeemed on this device still shows the used text even if the reply's reward is unreadable. Grant still comes before useCoupon, because the existing comment says that the save in useCoupon then holds the reward. The popup still precedes the callback. What changes is only that useCoupon sits behind a true answer from Grant.

For the shape of the code, nested branches that each show a text and one that also flips bGranted are how the success text and the real result came apart. I prefer a private Outcome with Wrong, Used and Granted, returned by a Redeem method that leaves as soon as the answer is known. Receive then shows one text for that outcome and reports true only for Granted, so the popup and the callback cannot disagree. A bool alone would not do, since used and wrong codes need different texts.

The wrong-code text is not a perfect description of a code the server accepted. A dedicated message telling the player to update would be kinder, but it needs a new key in the text data, and I would be guessing at what GetText does with a key that has no entry. The file already shows the wrong-code text for a failed request, so reusing it fits the present practice and, above all, does not claim a success that did not happen. A better text can come later as one more outcome.

I deliberately leave the result field and the JSON parsing as they are. A body that is not JSON, or that has no result, still throws, because it says nothing about the code having been accepted, and that is a different question from this one. Since the result is read by key first, jsonData is already known to be an object when TryReadInt casts it to IDictionary to ask for a key, which is what the extra using is for. The coupon popup passes null as its callback and sets couponText after construction; the constructor, the field and the null check all stay, so that caller compiles and works unchanged, apart from the better popup. Whether the server itself marks a code as spent on first sight still has to be checked, as it decides how useful a later retry is.

Tests should pin the accepted path from both sides. A known type with a positive count must grant once, record the code, show the success text and report true. An unknown type, a missing or null type or count, a non-numeric count, and counts of 0 and -1 must each show the wrong-code text, report false and leave isUsedCoupon false for that code. A used code must keep its own text even when the reward fields are absent, and a result of 1 or a non-zero nResultCode must still give the wrong-code text.

@@ -3,14 +3,17 @@
  * install id from Util.GetUniqueID with couponText, so couponText must be set before the request
  * goes out. Receive hides the indicator, decides the outcome from the reply and the local
  * used-coupon record, grants through Grant, then reports to callback whether anything was granted.
+ * A code is recorded as used only when Grant gave something, so an accepted code whose reward
+ * cannot be read, or is not known to this build, stays usable.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Text;
 
 /// <summary>
 /// Sends a coupon code to the server (coupon/coupon). A valid code, not used before on this device, grants its
-/// reward once; other answers show a text popup.
+/// reward once; other answers, and accepted codes without a usable reward, only show a text popup.
 /// </summary>
 public class Web_Coupon : NetworkBase
 {
@@ -22,6 +25,16 @@
     /// Sent as typed, and also the key for the local used-coupon record.
     /// </summary>
     public string couponText;
+
+    /// <summary>
+    /// How a reply ends for the player. Only Granted is reported to callback as true.
+    /// </summary>
+    enum Outcome
+    {
+        Wrong,
+        Used,
+        Granted
+    }
 
     public Web_Coupon(HDNetwork.NetworkCallBack del)
     {
@@ -55,52 +68,72 @@
     {
         Indicator.instance.SetIndicator(false);
 
-        bool bGranted = false;
         // A non-zero nResultCode shows the same wrong-code text as an unknown code, so the player
         // cannot tell the two apart.
+        Outcome eOutcome = Outcome.Wrong;
         if (nResultCode == 0)
-        {
-            JsonData jsonData = JsonMapper.ToObject(strResult);
-            // Only a result of 0 means the server knows the code; any other value counts as wrong.
-            if (int.Parse(jsonData["result"].ToString()) != 0)
-            {
-                ShowText("Popup_Coupon_WrongText");
-            }
-            else if (DataManager.instance.isUsedCoupon(couponText))
-            {
-                // Reached only after the server accepted the code, so a known code used before on
-                // this device shows the used text.
-                ShowText("Popup_Coupon_UsedText");
-            }
-            else
-            {
-                // Granted before useCoupon, whose save then holds the reward.
-                Grant((DefineEnum.CouponProductType)int.Parse(jsonData["type"].ToString()), int.Parse(jsonData["count"].ToString()));
-                DataManager.instance.useCoupon(couponText);
-                ShowText("Popup_Coupon_SuccessText");
-                bGranted = true;
-            }
-        }
-        else
-        {
-            ShowText("Popup_Coupon_WrongText");
-        }
+            eOutcome = Redeem(JsonMapper.ToObject(strResult));
 
-        // bGranted stays false for wrong, used and failed replies.
+        ShowText(eOutcome);
+
         if (callback != null)
-            callback(bGranted);
+            callback(eOutcome == Outcome.Granted);
     }
 
-    void ShowText(string key)
+    Outcome Redeem(JsonData jsonData)
     {
+        // Only a result of 0 means the server knows the code; any other value counts as wrong.
+        if (int.Parse(jsonData["result"].ToString()) != 0)
+            return Outcome.Wrong;
+
+        // Reached only after the server accepted the code, so a known code used before on
+        // this device shows the used text.
+        if (DataManager.instance.isUsedCoupon(couponText))
+            return Outcome.Used;
+
+        int nType;
+        int nCount;
+        if (!TryReadInt(jsonData, "type", out nType) || !TryReadInt(jsonData, "count", out nCount))
+            return Outcome.Wrong;
+
+        // Granted before useCoupon, whose save then holds the reward. When nothing was given the
+        // code is not recorded, so it can be tried again.
+        if (!Grant((DefineEnum.CouponProductType)nType, nCount))
+            return Outcome.Wrong;
+
+        DataManager.instance.useCoupon(couponText);
+        return Outcome.Granted;
+    }
+
+    // False when the key is missing, null or not an int.
+    bool TryReadInt(JsonData jsonData, string key, out int nValue)
+    {
+        nValue = 0;
+        if (!((IDictionary)jsonData).Contains(key) || jsonData[key] == null)
+            return false;
+
+        return int.TryParse(jsonData[key].ToString(), out nValue);
+    }
+
+    void ShowText(Outcome eOutcome)
+    {
+        string key = "Popup_Coupon_WrongText";
+        if (eOutcome == Outcome.Granted)
+            key = "Popup_Coupon_SuccessText";
+        else if (eOutcome == Outcome.Used)
+            key = "Popup_Coupon_UsedText";
+
         HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText(key), DefineEnum.PopupAddType.Overlap);
     }
 
     // Buff counts are seconds; material slots are weapon 0, armor 1, shield 2, helmet 3.
-    void Grant(DefineEnum.CouponProductType eType, int nCount)
+    // Returns whether anything was given.
+    bool Grant(DefineEnum.CouponProductType eType, int nCount)
     {
-        // The type is the reply's int cast to the enum; a value matching no case grants nothing,
-        // yet the coupon is still recorded as used and the success text shown.
+        if (nCount <= 0)
+            return false;
+
+        // The type is the reply's int cast to the enum; a value matching no case grants nothing.
         switch (eType)
         {
             case DefineEnum.CouponProductType.MagicStone: DataManager.instance.AddMagicStone(nCount, false); break;
@@ -114,6 +147,9 @@
             case DefineEnum.CouponProductType.ArmorMaterial: DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Armor, nCount); break;
             case DefineEnum.CouponProductType.ShieldMaterial: DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Shield, nCount); break;
             case DefineEnum.CouponProductType.HelmetMaterial: DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Helmet, nCount); break;
+            default: return false;
         }
+
+        return true;
     }
 }
